A vehicle container can only be emptied all at once. ResetContainer forgets every block, so there is no way to take a single block back out and put another in its place. Callers should be able to hand back one block they name and learn whether the container held it. That block should return to the parent and scale it had before it was added; it stays busy and frozen until the caller changes that. Its point should become free for the next added block, the other blocks should not move, and refilling the container should report it full again.

The container is built around a single counter. Adding a block puts it in blocksInContainer, parents it to blockPoints[curBlockPointIndex] and moves the counter up by one; when the counter equals the number of points, the container is full. The only way back is ResetContainer, which sets the counter to zero, clears isFull and empties the list. Nothing in between exists, so one unwanted block can only be dealt with by forgetting all of them.

The underlying gap is that the class never records which block sits on which point. A bare counter can say how many points were used, but not that the second of four has become free. The information needed to give a block back properly is lost as well: the add halves the scale and overwrites the parent, and neither earlier value is kept anywhere in these lines.

I considered the cheapest variant, which is to remove the block from the list, lower the counter by one and shift later blocks down a point. That keeps the counter honest, but it makes blocks that nobody touched jump to other positions. Leaving the gap open and filling it next is less surprising on screen, so I want a record per block instead: its point index, its previous parent and its previous local scale.

The counter can keep its name and nearly its meaning. Today it is the point the next block goes to; I define it as the lowest free point. Releasing a block takes the smaller of the counter and the released index. Adding moves it up by one and then past any point that is still occupied. The comparison with blockPoints.Length therefore still means that no point is free, and the full check needs no change. TkDumpTruckContainerPoints derives from this class and probably reads these protected fields, which is a good reason not to replace them.

Take four points and blocks A, B, C and D. Under the present lines the four adds leave the counter at 4 and the container full, and only a reset changes that. Under the new lines the same four adds also end at 4. Releasing B then gives min(4, 1), so the counter is 1 and isFull is false, with A, C and D untouched. Adding E puts it on index 1, the counter steps over the occupied 2 and 3, reaches 4, and the container is full once more, so OnAllPointsFull is raised a second time. That is right, since the container really did fill again.

A partly filled container shows the other path. With A, B and C added, the counter is 3. Releasing A brings it to 0. Adding E fills index 0, skips 1 and 2 and stops at 3, which is free, so the container is not yet full. One more block lands on 3 and completes it. If no block is ever released, no later point can be occupied, the skip ends after a single step, and the sequence of indexes is what it is today.

Handing the block back means undoing what only the container knows. The parent has to be assigned first and the local scale second, because assigning the parent in Unity preserves the world transform and recalculates the local scale. The block thus stays where its point was, at its earlier size. I leave the trigger collider, the Busy state and the frozen rigidbody alone: the right follow-up depends on whether the caller wants to drop the block, drag it or destroy it, and guessing a state here would be wrong for some of them. The comment on the method has to say so. Whether the scaling helper keeps a state of its own still has to be checked.

A block that the container does not hold should give false and change nothing. That also covers blocks added before a reset, provided ResetContainer clears the new records along with the list; otherwise stale records would make points look occupied. It is also the answer for a derived class whose own add does not go through this one, as no record exists there. I do the bookkeeping before touching the transform, so a block that has already been destroyed still frees its point even if the transform access then fails.

One visible consequence concerns order. blocksInContainer stays in the order of adding, so in the first example it reads A, C, D, E although E sits on the second point. TkVehicleStorageContainer passes BlocksInLevel to the dumping animation, and there the order follows adding today as well, so I see no reason to sort by point. The remark that the fourth add reaches index 4 now holds only when nothing was released, so that comment needs the qualification.

Tests should pin both examples, including the parent of each block and the number of times the event is raised. They should also check that parent and local scale return to their values from before the add, that a second release of the same block gives false, and that after a reset the next block lands on index 0 and four plain adds fill four points exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed array of attach points in order with building blocks. Each added block is made
- * busy, frozen, half-scaled and parented to the next free point. The call that uses the last point
- * marks the container full and raises OnAllPointsFull. ResetContainer rewinds the index and
+ * busy, frozen, half-scaled and parented to the lowest free point. The call that uses the last free
+ * point marks the container full and raises OnAllPointsFull. ReleaseBlock hands a single block back
+ * with its earlier parent and scale and frees its point. ResetContainer rewinds the index and
  * forgets the blocks without moving them.
  */
 using System;
@@ -20,6 +21,16 @@
     protected bool                  isFull;
 
     protected List<TkBuildingBlocksBase> blocksInContainer = new List<TkBuildingBlocksBase>();
+
+    // Where a block sits, and the parent and local scale it had before it was added.
+    protected struct OccupiedPoint
+    {
+        public int                  pointIndex;
+        public Transform            previousParent;
+        public Vector3              previousScale;
+    }
+
+    protected Dictionary<TkBuildingBlocksBase, OccupiedPoint> occupiedPoints = new Dictionary<TkBuildingBlocksBase, OccupiedPoint>();
 
     public TkVehicleContainerPoints(Transform[] points, Transform container)     
     {
@@ -56,11 +67,49 @@
         isFull = false;
         curBlockPointIndex = 0;
         blocksInContainer.Clear();
+        occupiedPoints.Clear();
+    }
+
+    /// <summary>
+    /// Gives one block back with the parent and scale it had before it was added, and frees its
+    /// point for the next add. The block stays busy and frozen, with its trigger collider off, until
+    /// the caller changes that. Returns false if the container does not hold the block.
+    /// </summary>
+    public virtual bool ReleaseBlock(TkBuildingBlocksBase block)
+    {
+        OccupiedPoint occupied;
+        if (!occupiedPoints.TryGetValue(block, out occupied))
+        {
+            return false;
+        }
+
+        occupiedPoints.Remove(block);
+        blocksInContainer.Remove(block);
+        curBlockPointIndex = Mathf.Min(curBlockPointIndex, occupied.pointIndex);
+        isFull = false;
+
+        // Changing the parent recalculates the local scale, so the scale is restored last.
+        block.transform.parent = occupied.previousParent;
+        block.transform.localScale = occupied.previousScale;
+        return true;
+    }
+
+    protected bool IsPointOccupied(int pointIndex)
+    {
+        foreach (OccupiedPoint occupied in occupiedPoints.Values)
+        {
+            if (occupied.pointIndex == pointIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Callers must check IsFull first; once the index equals the number of points, the array
-    /// lookup throws. With four points the fourth add reaches index 4 and fills the container.
+    /// lookup throws. With four points and no block released, the fourth add reaches index 4 and
+    /// fills the container.
     /// </summary>
     public virtual void AddBlockToContainerPoint(TkBuildingBlocksBase block)
     {
@@ -70,13 +119,25 @@
         block.ChangeBlockState(BlockState.Busy);
         block.ObjectPhysicHelper.ModifyBlockRigidbody(false, true, RigidbodyConstraints.FreezeAll);
 
+        OccupiedPoint occupied = new OccupiedPoint();
+        occupied.pointIndex = curBlockPointIndex;
+        occupied.previousParent = block.transform.parent;
+        occupied.previousScale = block.transform.localScale;
+
         block.BlockTransformHelper.ScaleToHalfSizeInstantly();
 
         block.transform.parent = blockPoints[curBlockPointIndex];
         block.transform.localEulerAngles = Vector3.zero;
         block.transform.localPosition = Vector3.zero;
 
-        curBlockPointIndex++;
+        occupiedPoints[block] = occupied;
+
+        // After a release, points further on may still hold blocks; step over them.
+        do
+        {
+            curBlockPointIndex++;
+        }
+        while (curBlockPointIndex < blockPoints.Length && IsPointOccupied(curBlockPointIndex));
 
         if (curBlockPointIndex == blockPoints.Length)
         {
